The imperial length units stop at yard, inch, foot and mile. Anyone working with machining tolerances, horse heights, water depths or old land measures has to convert by hand to one of those four before the library can help, which puts magic factors in calling code. Please offer thou, hand, fathom, rod, chain, furlong and league as ready-made imperial lengths, available under those names on `Imperial` and convertible to and from the metre just as the present units are. The existing units, their identities and their conversion factors must stay as they are.

The imperial lengths on offer today are the four that the constructor's comment lists: Yard, Inch, Foot and Mile. Each follows the same two-part pattern. A static readonly field creates a `Quality<double>` from `Quantities.Length`, with a fixed Guid, a shortcut text and `DoubleInterval.Full`. The static constructor then registers a `DoubleLinearConverter` from that quality to `SI.Base.Meter`, with the size of the unit in metres as its factor. A unit needs both halves to be useful: the field gives callers something to refer to, and the converter makes it comparable with everything else that reaches the metre.

The gap is simply that common units outside those four have neither half. Someone holding a horse's height of 15 hands has nothing called Hand to express it in. They must know that a hand is four inches, write 60 inches, and let the existing factor of .0254 turn that into 1.524 m. The arithmetic is right, but the factor of four now lives in calling code, and the value no longer says which unit it was measured in. The same happens with thou, where the caller has to divide by a thousand first, and with the older land measures between the foot and the mile.

I want to fill this in with seven units: thou and hand as small lengths beside the inch, and fathom, rod, chain, furlong and league as the longer ones. They are all fixed multiples or fractions of units already present, so there is no question of which definition to pick as long as they agree with the existing factors. I leave out the nautical mile, because it is not a whole multiple of the foot and has had more than one definition.

Each new unit gets its own direct converter to the metre. The alternative would be to express a hand through Inch or a league through Mile, which reads nicely but relies on the converter provider chaining through an intermediate quality. It may well do so, but the present units do not depend on it, since each one is tied straight to `SI.Base.Meter`. Following the same route means the new units behave like the old ones whatever the provider does about chains, and it avoids an extra rounding step.

For the factors I write the metre value as a literal, as the neighbouring registrations do, rather than an expression such as three times the mile. With the foot at 0.3048 and the inch at .0254, a thou is 0.0000254, a hand 0.1016, a fathom 1.8288, a rod 5.0292, a chain 20.1168, a furlong 201.168 and a league 4828.032. These can be cross-checked without looking anything up: four rods make a chain, ten chains make a furlong, eight furlongs make 1609.344 m, which is exactly the registered mile, and three miles make the league. I put a worked value above each registration, as the existing ones have, so that a reader can do that check in place.

In numbers, 15 hands go from having no direct expression to giving 15 times 0.1016, or 1.524 m, the same as the 60 inches a caller writes today. Likewise 8 furlongs give 1609.344 m, where today the caller has to write 1 mile to get that figure. Going the other way, 1.524 m should come back as 15 hands, because the linear converter works in both directions, as the comment about 1.8288 m giving back 2 yards describes for the yard.

Identity needs some care. Each quality is built from a Guid, which is probably what tells qualities apart and may end up in saved data, so every new unit needs a fresh value of its own, and none of the existing ones may move. The shortcut texts follow the current habit of using the unit's plain name. Whether anything demands that shortcuts be unique across all quantities still has to be checked, though none of the new names repeats Yard, Inch, Foot or Mile.

The comment on the static constructor names the four lengths as being set before it runs. With seven more that list would be incomplete, so I reword it to speak of all the length units above. The point it makes still holds for the new fields, because they have initializers like the others and the constructor body runs after them. Other code also takes `Imperial.Fahrenheit` from this class to build the Kelvin converter, and nothing about that quality needs to change for this work.

A test should convert one known amount of each new unit to metres and back within a small tolerance, for instance 500 thou to 0.0127 m and 10 fathoms to 18.288 m. Beyond that, the relations are worth pinning down, since they catch a mistyped digit better than a copied factor does: 4 rods against 1 chain, 8 furlongs against 1 mile, 1 league against 3 miles. A check that all the length qualities are distinct from one another would guard against a duplicated Guid, and keeping a conversion for each of the four older units confirms that their results stay put.

@@ -36,6 +36,16 @@
         public static readonly Quality<double> Inch = Quantities.Length.Quality<double>(
              Guid.Parse("{E0FF3151-883A-418A-A832-AFBC4EE01394}").ContextWithShortcut("Inch"), DoubleInterval.Full);
         /// <summary>
+        /// Thou, a thousandth of an inch.
+        /// </summary>
+        public static readonly Quality<double> Thou = Quantities.Length.Quality<double>(
+             Guid.Parse("{3B7C9D42-6E1F-4A85-9C30-D2A8F5174E6B}").ContextWithShortcut("Thou"), DoubleInterval.Full);
+        /// <summary>
+        /// Hand, 4 inches.
+        /// </summary>
+        public static readonly Quality<double> Hand = Quantities.Length.Quality<double>(
+             Guid.Parse("{A45E1C78-92D3-4F06-B8E7-1C6F3D90B25A}").ContextWithShortcut("Hand"), DoubleInterval.Full);
+        /// <summary>
         /// Foot.
         /// </summary>
         public static readonly Quality<double> Foot = Quantities.Length.Quality<double>(
@@ -45,6 +55,31 @@
         /// </summary>
         public static readonly Quality<double> Mile = Quantities.Length.Quality<double>(
              Guid.Parse("{61FE01E5-B8EA-42D4-B76E-5BF5B2C2E056}").ContextWithShortcut("Mile"), DoubleInterval.Full);
+        /// <summary>
+        /// Fathom, 6 feet.
+        /// </summary>
+        public static readonly Quality<double> Fathom = Quantities.Length.Quality<double>(
+             Guid.Parse("{C8160F9B-357A-4D2E-8B41-E79A02D4C6F3}").ContextWithShortcut("Fathom"), DoubleInterval.Full);
+        /// <summary>
+        /// Rod, 16.5 feet.
+        /// </summary>
+        public static readonly Quality<double> Rod = Quantities.Length.Quality<double>(
+             Guid.Parse("{5D92E7A4-0BC8-4613-A57F-36E1B8F40D9C}").ContextWithShortcut("Rod"), DoubleInterval.Full);
+        /// <summary>
+        /// Chain, 66 feet.
+        /// </summary>
+        public static readonly Quality<double> Chain = Quantities.Length.Quality<double>(
+             Guid.Parse("{16FA83C5-D47E-4B29-9E02-8A5CD371F0B4}").ContextWithShortcut("Chain"), DoubleInterval.Full);
+        /// <summary>
+        /// Furlong, 660 feet.
+        /// </summary>
+        public static readonly Quality<double> Furlong = Quantities.Length.Quality<double>(
+             Guid.Parse("{E93D2B07-718C-45FA-B6D4-0F2E9CA5831D}").ContextWithShortcut("Furlong"), DoubleInterval.Full);
+        /// <summary>
+        /// League, 3 miles.
+        /// </summary>
+        public static readonly Quality<double> League = Quantities.Length.Quality<double>(
+             Guid.Parse("{7A04C6DE-EB59-4812-8F73-B51D4E2670AC}").ContextWithShortcut("League"), DoubleInterval.Full);
 
 
         /// <summary>
@@ -58,7 +93,7 @@
 
         /// <summary>
         /// Runs before the first use of any Imperial member and after all field initializers, so
-        /// Yard, Inch, Foot and Mile are already set; these length conversions exist only once
+        /// all length units above are already set; these length conversions exist only once
         /// Imperial has been touched.
         /// </summary>
         static Imperial()
@@ -68,10 +103,24 @@
             ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Yard, SI.Base.Meter, 0.9144));
             // For example, 10 inches become 0.254 m.
             ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Inch, SI.Base.Meter, .0254));
+            // 500 thou become 0.0127 m, the same as half an inch.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Thou, SI.Base.Meter, 0.0000254));
+            // 15 hands become 1.524 m, the same as 60 inches.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Hand, SI.Base.Meter, 0.1016));
             // 3 feet become 0.9144 m, the same as one yard.
             ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Foot, SI.Base.Meter, 0.3048));
             // 1.5 miles become 2414.016 m.
             ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Mile, SI.Base.Meter, 1609.344));
+            // 10 fathoms become 18.288 m, the same as 60 feet.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Fathom, SI.Base.Meter, 1.8288));
+            // 4 rods become 20.1168 m, the same as one chain.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Rod, SI.Base.Meter, 5.0292));
+            // 10 chains become 201.168 m, the same as one furlong.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Chain, SI.Base.Meter, 20.1168));
+            // 8 furlongs become 1609.344 m, the same as one mile.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(Furlong, SI.Base.Meter, 201.168));
+            // 2 leagues become 9656.064 m, the same as 6 miles.
+            ConverterProvider<double>.Instance.AddConverter(new DoubleLinearConverter(League, SI.Base.Meter, 4828.032));
         }
 
         #endregion
